RelativeMultiplier and LogLerp return NaN, infinity or nonsense values at the edges of their input ranges. A stat that has been debuffed to zero or below can give an infinite, negative or NaN multiplier. A percentage of zero on a zero stat gives NaN. LogLerp gives NaN or a flat zero when either end is zero or the ends have opposite signs.

Both helpers should always return a finite value for finite inputs, so nothing downstream breaks. Ordinary positive inputs must keep their current results, such as 0.4 and 2.5 for the 1/4 ratios, and 10 for the 100→1 midpoint.

RelativeMultiplier divides _front by _back and then takes one of two branches. Below 1 it inverts the ratio, scales the distance from 1 by _percentage and inverts back. At 1 or above it scales the distance from 1 directly. For two positive stats this works, and the documented example holds: 1 against 4 at 0.5 gives 1/(3*0.5+1) = 0.4, and 4 against 1 gives 2.5. The function never guards the ratio itself, though, and in a stat system the ratio is the thing most likely to go wrong.

If _back is zero, mult is positive infinity for a positive _front. The else branch then returns (inf - 1) * p + 1, which is infinity, and that becomes a damage or accuracy multiplier. If _front is zero, mult is 0 and 1 / mult is infinity. With a positive percentage the result collapses to 1/inf = 0, but with _percentage at 0 it computes inf * 0, which is NaN. If both are zero, mult is NaN. NaN < 1 is false, so the else branch runs and returns NaN. Negative stats, from a debuff overshooting, are worse because they give a plausible-looking but wrong sign. For example, -1 against 4 at 0.5 gives mult = -0.25, then 1/mult = -4, then (-5)*0.5+1 = -1.5, and the function returns about -0.667. A negative percentage has the same problem. (mult - 1) * p + 1 can cross zero, and in the lower branch the denominator can pass through zero on the way, giving an infinity in the middle of an otherwise ordinary range.

The root cause is that the formula goes through 1 / mult. That step only makes sense when both stats are strictly positive. I don't want to special-case each bad combination separately, because there are too many of them. The cleaner route is to rewrite the two branches algebraically so they never divide by the ratio. Then I can put a floor on the inputs so that the remaining divisions always have a positive denominator.

The algebra is simple. For front < back, 1 / ((back/front - 1) * p + 1) equals front / (front + (back - front) * p). For front > back, (front/back - 1) * p + 1 equals (back + (front - back) * p) / back. In both cases the common term is the smaller stat moved toward the larger by the percentage. I call the smaller stat low, the larger high, and the moved value scaled = low + (high - low) * p. The lower branch then returns low / scaled and the upper branch returns scaled / low. This keeps the symmetry the doc comment promises, since halving and doubling still give reciprocal results. Every division is now by low or by scaled, and both are positive when low is positive and p is not negative.

To make low positive, I floor both stats at a small constant, MinRatioValue = 0.01f, before anything else runs. A zero or negative stat then counts as "almost nothing" rather than "exactly nothing". I considered flooring at 1 instead. That would silently change results for legitimate fractional stats, such as 0.5 against 1, so I rejected it. I also considered returning a fixed cap when a side is zero, but that breaks the smooth behaviour as a stat approaches zero. The floor keeps the curve continuous and leaves every stat at or above 0.01 exactly as it is today. The constant goes next to the other public statics at the top of the class so the limit is visible and tunable.

The percentage gets clamped at zero. The existing comment describes it as scaling how far the ratio is from 1, and a negative scale pushes the result past 1 in the wrong direction and eventually through zero. Treating a negative percentage as "no scaling" is the only reading that stays finite and positive. I also return exactly 1 early when the floored stats are equal or the percentage is 0. Mathematically that is already the answer in both cases. Returning it directly means a zero percentage can never produce 0/0, and equal stats give an exact 1 rather than a rounded quotient.

The concrete values change like this. For 1 against 4 at 0.5, low is 1 and scaled is 2.5, so the result is 1/2.5 = 0.4, the same as before. For 4 against 1 at 0.5 the result is 2.5/1 = 2.5, also unchanged. For 0 against 4 at 0.5 the old code returned 0. The new code floors the front to 0.01, so scaled = 0.01 + 3.99*0.5 = 2.005 and the result is about 0.004988. That is very small but no longer exactly zero. For 4 against 0 at 0.5 the old result was infinity. The new one is 2.005 / 0.01 = 200.5. For -1 against 4 at 0.5 the old -0.667 becomes the same 0.004988 as the zero case. For 0 against 4 at 0 the old NaN becomes 1.

The floating-point results for normal inputs can differ from the old expression in the last bits, because the operations are ordered differently. The assertions on 0.4 and 2.5 compare to four decimals, so they still hold. The comments on each branch keep their MULTIPLIER IS LESS/GREATER THAN ONE headings, and I note the old form beside each return so the equivalence is easy to check. The summary comment needs updating to say that zero and negative stats are floored and that negative percentages count as zero.

LogLerp has the same kind of problem, and its doc comment only states the precondition without enforcing it. It computes 10^(log10(from/to) * (1 - t)) * to. When both ends are zero, from/to is 0/0, which is NaN. When _from is zero, log10(0) is negative infinity, so 10^-inf is 0 and the result is 0 for every t below 1. At t = 1 it becomes -inf * 0, which is NaN. So interpolating from 0 to 10 gives 0 at the midpoint and NaN at the end. When _to is zero, the ratio is infinite and the result is inf * 0, which is NaN. When the signs differ, log10 of a negative number is NaN.

A log scale genuinely cannot reach or cross zero, so there is no "correct" logarithmic answer in those cases. The reasonable behaviour is to fall back to linear interpolation. I use Mathf.LerpUnclamped rather than Mathf.Lerp because the log formula does not clamp _lerpValue either. Values outside 0..1 extrapolate today, and the fallback should behave the same way. Before that check, equal ends return _from directly. For equal non-zero ends this matches the current result, since log10(1) is 0 and 10^0 * to is to. For two zeros it replaces NaN with 0. The sign test uses (_from < 0) != (_to < 0) together with explicit zero checks rather than multiplying the two values, because a product of large or tiny floats could overflow or underflow and give the wrong sign test.

With these checks, LogLerp(0, 10, 0.5) gives 5 instead of 0, LogLerp(10, 0, 0.5) gives 5 instead of NaN, and LogLerp(-10, 10, 0.5) gives 0 instead of NaN. The asserted case, 100 to 1 at 0.5, never reaches the new branches and still gives 10 through the unchanged log formula. The doc comment changes from stating a requirement to describing the fallback.

Nothing outside these two functions changes. The colours, logging helpers, dice and serialized structs stay as they are, as do the signatures, so every existing caller compiles and gets the same values for ordinary inputs. Tests should pin down the existing positive cases, RelativeMultiplier(0, 0, 0.5) and RelativeMultiplier(0, 4, 0) both returning 1, RelativeMultiplier(4, 0, 0.5) returning 200.5, a negative percentage returning 1, and every result being finite and positive across a sweep that includes zero and negative stats. For LogLerp, tests should check LogLerp(0, 0, t) == 0, the zero-end and mixed-sign cases falling back to the linear midpoint, and the 100 to 1 midpoint staying at 10.

@@ -10,24 +10,47 @@
 	public static Color Orange = new Color (1.0f, 0.66f, 0);
 	public static Color DarkGray = new Color (0.3f, 0.3f, 0.3f);
 
+	// SMALLEST STAT VALUE USED BY RelativeMultiplier, SO A ZERO OR NEGATIVE STAT NEVER DIVIDES BY ZERO
+	public const float MinRatioValue = 0.01f;
+
 	/// <summary>
 	/// Scales how far a ratio is from 1 by _percentage, symmetric for ratios below 1: front 1, back
-	/// 4, 50% gives 1/(3*0.5+1) = 0.4.
+	/// 4, 50% gives 1/(3*0.5+1) = 0.4. Stats below MinRatioValue (including zero and negatives)
+	/// count as MinRatioValue, and a negative percentage counts as zero, so the result is always
+	/// finite and positive.
 	/// </summary>
 	public static float RelativeMultiplier (float _front, float _back, float _percentage)
 	{
-		float mult = _front / _back;
+		// ZERO OR NEGATIVE STATS ARE RAISED TO THE FLOOR, SO NEITHER SIDE OF THE RATIO CAN BE ZERO
+		float front = Mathf.Max (_front, MinRatioValue);
+		float back = Mathf.Max (_back, MinRatioValue);
+
+		// A NEGATIVE PERCENTAGE WOULD PUSH THE RESULT THROUGH ZERO, SO IT COUNTS AS NO SCALING
+		float percentage = Mathf.Max (_percentage, 0);
+
+		if (front == back || percentage == 0)
+		{
+			return 1;
+		}
+
+		float low = Mathf.Min (front, back);
+		float high = Mathf.Max (front, back);
+
+		// THE WEAKER SIDE MOVED TOWARDS THE STRONGER ONE BY THE PERCENTAGE
+		float scaled = low + (high - low) * percentage;
 
 		// MULTIPLIER IS LESS THAN ONE
-		if (mult < 1)
+		if (front < back)
 		{
 			// Below one, the inverse is scaled so that halving and doubling are treated alike.
-			return 1 / (((1 / mult) - 1) * _percentage + 1);
+			// Same as 1 / ((back / front - 1) * percentage + 1), without dividing by the ratio.
+			return low / scaled;
 		}
 		// MULTIPLIER IS GREATER THAN ONE
 		else
 		{
-			return ((mult - 1) * _percentage) + 1;
+			// Same as (front / back - 1) * percentage + 1.
+			return scaled / low;
 		}
 	}
 
@@ -66,11 +89,24 @@
 	#endregion
 
 	/// <summary>
-	/// Interpolates on a log scale: from 100 to 1 at 0.5 gives 10; both values must be non-zero
-	/// with the same sign.
+	/// Interpolates on a log scale: from 100 to 1 at 0.5 gives 10. A log scale cannot reach or
+	/// cross zero, so when either value is zero or the two have opposite signs it falls back to an
+	/// unclamped linear lerp.
 	/// </summary>
 	static public float LogLerp (float _from, float _to, float _lerpValue)
 	{
+		// EQUAL ENDS, INCLUDING BOTH ZERO, HAVE NOTHING TO INTERPOLATE
+		if (_from == _to)
+		{
+			return _from;
+		}
+
+		// ZERO OR OPPOSITE SIGNS HAVE NO LOG SCALE BETWEEN THEM
+		if (_from == 0 || _to == 0 || (_from < 0) != (_to < 0))
+		{
+			return Mathf.LerpUnclamped (_from, _to, _lerpValue);
+		}
+
 		return Mathf.Pow (10, Mathf.Log10 (_from / _to) * (1 - _lerpValue)) * _to;
 	}
 
